Generating installments for a budget whose payment form code is between 1 and 7 still goes ahead, although choosing such a code is treated as having no payment form. Installment generation should follow the same rule, so budgets without a usable payment form get no installments.

AtualizarFormaPagamentoOrcamento applies a payment form only when codigoFormaPagamento is above 7, and a code of 7 or below clears the form. GerarParcelas answers the same question differently: it returns early only when orcamento.CodigoFormaPagamento equals 0. A budget holding a code from 1 to 7 therefore passes the guard, has installments generated on oParcelamento and gets its totals recomputed. Clearing the form probably leaves the code at 0, so the mismatch should mostly matter for budgets that reach this method with a low code by another route, such as being loaded or filled in elsewhere. That still has to be checked.

With CodigoFormaPagamento at 5, the present guard compares 5 with 0, finds them different and calls GerarParcelas on oParcelamento. With the new guard, 5 is at or below the limit and the method returns before a context is opened, so neither installments nor totals change. With 9 both guards let the work proceed, and with 0 both return. A negative code, which passes today, now returns as well; that matches the header method, where a negative code also falls on the clearing side.

Changing only the literal in GerarParcelas would fix the behaviour, but it would leave the boundary written out separately in each method, which is what allows the two rules to differ. I prefer one private constant for the highest code that counts as no payment form, used by both payment form comparisons in the header method and by the guard. The document type keeps its own literal 7: it is a different code that happens to share the boundary, and tying the two together would claim more than the code tells me. The results of AtualizarFormaPagamentoOrcamento do not move, because the constant holds the same value.

I keep the silent return rather than raising a message, since that is how the method already handles a missing payment form and callers probably rely on it. The comment above the guard speaks only of code 0, so it has to be reworded. A test should pin down codes 0, 5 and 7 as leaving installments and totals untouched, and 8 as the first code that generates them.

@@ -37,6 +37,10 @@
 
         #region Cabeçalho
 
+        // Highest payment form code that still counts as no payment form. Setting the payment form
+        // and generating installments must agree on this limit.
+        private const int UltimoCodigoFormaPagamentoDesconsiderado = 7;
+
         public void AtualizarFormaPagamentoOrcamento(Entidades.Orcamento.Orcamento orcamento, int codigoFormaPagamento, int? codigoTipoDocumento)
         {
             using (InvokeContext context = new InvokeContext(orcamento))
@@ -46,7 +50,7 @@
                 // and the budget's own UtilizaPlanoPagamento flag before the code is set. A code
                 // of 7 or below clears the payment form instead, so 9 is applied while 5 is
                 // cleared.
-                if (codigoFormaPagamento > 7)
+                if (codigoFormaPagamento > UltimoCodigoFormaPagamentoDesconsiderado)
                 {
                     context.Call(i => i.lUsarPlanoDePagamento = false, i => i.oParcelamento);
                     context.Call(i => i.DefinirValor(codigoFormaPagamento), i => i.oParcelamento.oFormaDePagamento);
@@ -72,7 +76,7 @@
                 
                 // Installments are validated only when both codes were applied above. If either
                 // one was cleared, validation is skipped, so the pair (9, null) is not validated.
-                if (codigoFormaPagamento > 7 && codigoTipoDocumento.HasValue && codigoTipoDocumento.Value > 7)
+                if (codigoFormaPagamento > UltimoCodigoFormaPagamentoDesconsiderado && codigoTipoDocumento.HasValue && codigoTipoDocumento.Value > 7)
                 {
                     context.Call(i => i.Validar(), i => i.oParcelamento);
                 }
@@ -89,9 +93,10 @@
 
         public void GerarParcelas(Entidades.Orcamento.Orcamento orcamento)
         {
-            // When the payment form code is 0, the method returns before opening a context, and no
-            // installments or totals change.
-            if (orcamento.CodigoFormaPagamento == 0)
+            // A payment form code of 7 or below counts as no payment form, the same rule that
+            // AtualizarFormaPagamentoOrcamento applies. The method then returns before opening a
+            // context, and no installments or totals change.
+            if (orcamento.CodigoFormaPagamento <= UltimoCodigoFormaPagamentoDesconsiderado)
                 return;
 
             using (InvokeContext context = new InvokeContext(orcamento))
